Reading a saved visual resolution handles its six event lists (impacts, sounds, effects, footsteps, objects and camera shakes) with six near-identical blocks of nested checks and loops. Only the element names, the parser and the destination differ, so any change to how lists are read has to be made six times, and a slip in one is easy to miss. The rules for reading an event list should be stated once and apply to all six. Loading must not change: the same XML gives the same events in the same order, absent lists stay empty, and entries that don't parse are still skipped.

The part of VisualResolution.FromXml that reads events is one idea written out six times. Each block finds a list element by name, checks it for null, asks it for children of a given name, checks that result for null, loops over the children, hands each one to an event parser, and adds the result to a typed list if it isn't null. The blocks for ipList, seList, eeList, fstList, objList and shkList all follow this shape.

What actually varies is small: the list element name, the child element name, the static parser and the destination list. Everything else is scaffolding, and it hides those four facts. To check that shkList really feeds cameraShakeEvents, I have to read through two null checks and a loop before I reach the line that matters.

The copies have already drifted in small ways that suggest pasting. The impact block calls its parsed event sound, and the camera shake block calls its event effect. The footstep block puts its null check and its Add on one line where the others use two. None of this is a bug, but it shows how the blocks move apart when nothing ties them together.

The rule that matters most, that a child parsing to null is dropped silently, is explained only in the impact block. Someone reading the footstep or object block has to infer that the same policy is meant there. I want that policy stated once, next to the code that carries it out, so that it plainly covers all six lists.

The most direct answer is a private static generic method, ReadEvents, which takes the parent node, the list name, the child name, a parse delegate and the target list. FromXml then holds six calls, each naming exactly the things that vary. The delegate is a Func from XMLNode to T, and each existing static FromXml fits it as a method group, so no parser has to change. SoundEvent.FromXml is already called with just a child node, so it should convert in the same way, though that is the one conversion a build has to confirm.

I considered dispatching on the element name instead, with one loop over all children and a switch that picks the parser. That would be shorter in some respects, but it would lose the link between a list element and the type it holds, and the typed destinations would need casts. With a generic method, the parser and the target share T, so passing FootstepEvent.FromXml together with res.objectEvents doesn't compile. The six copies get a similar check from the Add call, and I don't want to give that up.

I also considered having the method return a new list and assigning it to the field. Filling the list that VisualResolution already owns is closer to what the blocks do today. They never replace impactPoints or its neighbours; they only call Add on them. Keeping that means an absent list element leaves the existing empty list alone, with no second decision about what to return when nothing is found.

The child names are worth tidying at the same time. The present code repeats them as literals, and its own comment warns that the child name must match the event class's NodeName. Passing EffectEvent.NodeName and the equivalent constants on the other event classes makes that match automatic for five of the lists. For sounds I keep the literal sfx, because I would rather not rest this change on a constant in SoundEvent that I haven't confirmed is accessible. A short comment beside the calls still states the matching rule, since it continues to apply to that literal.

This makes one existing comment wrong. The summary on EffectEvent.NodeName says that VisualResolution.FromXml looks for children under eeList by the same literal. Once the constant itself is passed, there is no second literal to keep in step, so the summary should say that the constant is used for that lookup. The value stays vfx, so saved data is read under the same name as before.

Take a visuals element whose seList holds two sfx children that both parse, and which has no shkList at all. Today soundListNode is found, the loop runs twice and soundEvents ends up with two entries, while cameraShakeNode is null and cameraShakeEvents stays empty. With the shared method, the call for seList finds the list and adds the same two events in the same sequence. The call for shkList gets null from GetFirstNodeOfType and returns at once, so that count is still zero.

Now take an eeList whose lookup yields three children, where the parser returns null for the second. The present block adds the first, skips the second and adds the third, so effectEvents has two entries in their original relative order. ReadEvents makes the same null check inside the same kind of loop and also ends with two. The early returns replace the nested conditions, but they cover only the absent list and the null child collection; a null event skips that one child and never ends the loop.

The order of the calls deserves care too. Footsteps are read before objects today, and an existing comment explains that this is harmless because each list is found by name. I keep both the order and the comment. Reordering would look tidier, but if two lists both held something that made a parser throw, it would change which failure surfaces first. An exception from a parser still propagates out of FromXml, because the new method catches nothing.

The rest of the program shouldn't notice any of this. Playback reads settings such as move, jump and the movement curves from the parsed object, and effect playback relies on fields like moveType and endEffectPoint on each event. None of those members change name or type. ReadEvents is private to VisualResolution, so it adds nothing that other code could come to depend on.

A test should build a visuals element with a different number of events in each list, for example one impact, two sounds, three effects, and so on up to six. It should then check all six counts and the names within each list. Distinct counts matter because the compiler ties the parser to the target but can't check the two strings, so a swapped list name would compile and simply load nothing. A second case should omit every list element and expect six empty, non-null lists. If XMLNode allows a child that its parser rejects to reach the loop, a third case should confirm that the children around it survive.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// FromXml requires this element name and ToXml writes it; VisualResolution.FromXml also
-        /// looks for children under eeList by the same literal.
+        /// uses this constant to look for children under eeList.
         /// </summary>
         public const string NodeName = "vfx";
         [SerializeField] private string friendlyName = "Unnamed";
@@ -569,86 +569,15 @@
             node1 = node.GetFirstNodeOfType("jCurve");
             if (node1 != null) node1.TryGetAnimationCurve(out res.jumpingCurve);
 
-            var impactListNode = node.GetFirstNodeOfType("ipList");
-            if (impactListNode != null)
-            {
-                // The child name must match the event class's NodeName. A child that parses to
-                // null is skipped, so malformed entries drop out silently.
-                var eventNodes = impactListNode.GetNodesOfType("imp");
-                if (eventNodes != null)
-                    foreach (var eventNode in eventNodes)
-                    {
-                        var sound = ImpactEvent.FromXml(eventNode);
-                        if (sound != null)
-                            res.impactPoints.Add(sound);
-                    }
-            }
-
-            var soundListNode = node.GetFirstNodeOfType("seList");
-            if (soundListNode != null)
-            {
-                var eventNodes = soundListNode.GetNodesOfType("sfx");
-                if (eventNodes != null)
-                    foreach (var eventNode in eventNodes)
-                    {
-                        var sound = SoundEvent.FromXml(eventNode);
-                        if (sound != null)
-                            res.soundEvents.Add(sound);
-                    }
-            }
-
-            var effectListNode = node.GetFirstNodeOfType("eeList");
-            if (effectListNode != null)
-            {
-                var eventNodes = effectListNode.GetNodesOfType("vfx");
-                if (eventNodes != null)
-                    foreach (var eventNode in eventNodes)
-                    {
-                        var effect = EffectEvent.FromXml(eventNode);
-                        if (effect != null)
-                            res.effectEvents.Add(effect);
-                    }
-            }
-
+            // The child name passed for each list must match the event class's NodeName.
+            ReadEvents(node, "ipList", ImpactEvent.NodeName, ImpactEvent.FromXml, res.impactPoints);
+            ReadEvents(node, "seList", "sfx", SoundEvent.FromXml, res.soundEvents);
+            ReadEvents(node, "eeList", EffectEvent.NodeName, EffectEvent.FromXml, res.effectEvents);
             // Footsteps are read before objects here, while ToXml writes them last; the order
             // doesn't matter because each list is found by its name.
-            var footStepNode = node.GetFirstNodeOfType("fstList");
-            if (footStepNode != null)
-            {
-                var eventNodes = footStepNode.GetNodesOfType("fst");
-                if (eventNodes != null)
-                    foreach (var eventNode in eventNodes)
-                    {
-                        var footStep = FootstepEvent.FromXml(eventNode);
-                        if (footStep != null) res.footStepEvents.Add(footStep);
-                    }
-            }
-
-            var objectListNode = node.GetFirstNodeOfType("objList");
-            if (objectListNode != null)
-            {
-                var eventNodes = objectListNode.GetNodesOfType("obj");
-                if (eventNodes != null)
-                    foreach (var eventNode in eventNodes)
-                    {
-                        var objEvent = ObjectEvent.FromXml(eventNode);
-                        if (objEvent != null)
-                            res.objectEvents.Add(objEvent);
-                    }
-            }
-
-            var cameraShakeNode = node.GetFirstNodeOfType("shkList");
-            if (cameraShakeNode != null)
-            {
-                var eventNodes = cameraShakeNode.GetNodesOfType("shk");
-                if (eventNodes != null)
-                    foreach (var eventNode in eventNodes)
-                    {
-                        var effect = CameraShakeEvent.FromXml(eventNode);
-                        if (effect != null)
-                            res.cameraShakeEvents.Add(effect);
-                    }
-            }
+            ReadEvents(node, "fstList", FootstepEvent.NodeName, FootstepEvent.FromXml, res.footStepEvents);
+            ReadEvents(node, "objList", ObjectEvent.NodeName, ObjectEvent.FromXml, res.objectEvents);
+            ReadEvents(node, "shkList", CameraShakeEvent.NodeName, CameraShakeEvent.FromXml, res.cameraShakeEvents);
 
             return res;
         }
@@ -718,6 +647,26 @@
 
 
 
+        /// <summary>
+        /// Parses the eventName children of the listName element and adds them to target. A missing
+        /// list element adds nothing. A child that parses to null is skipped, so malformed entries
+        /// drop out silently.
+        /// </summary>
+        private static void ReadEvents<T>(XMLNode node, string listName, string eventName,
+            Func<XMLNode, T> parse, List<T> target) where T : class, IVisualEvent
+        {
+            var listNode = node.GetFirstNodeOfType(listName);
+            if (listNode == null) return;
+            var eventNodes = listNode.GetNodesOfType(eventName);
+            if (eventNodes == null) return;
+            foreach (var eventNode in eventNodes)
+            {
+                var parsedEvent = parse(eventNode);
+                if (parsedEvent != null)
+                    target.Add(parsedEvent);
+            }
+        }
+
         public List<BundleKey> GetAllReferencedBundleKeys()
         {
             return new List<BundleKey>();
